Asking TEXTFILL for its state should not alter the drawing's settings. Today, pressing Enter on a stored value other than 0 or 1 silently replaces it with the default, without a redraw. The script call that passes no value goes further: it writes the current value back, marks TEXTFILL as having been run, prints the "recorded" message and redraws, although nothing was set.

Both should only report the current status and leave every setting alone. When the stored value is invalid, the status should say so and name it. Recording an explicit 0 or 1 stays as it is.

TEXTFILL has two jobs, telling the user the current state and recording a new one, and the present code lets the first leak into the second. ReportCurrent begins with EnsureDefaults, so a report can store a value. Its own comment admits this: reporting alone can change settings. I read that as a defect that has been described rather than a feature, because the header also says that Enter or empty input "only reports the current state".

The second leak is larger. The RunTextfill overload that takes only the context resolves the current value and passes it to the overload that takes an explicit one. That path ends in Finish, which sets TextfillLastRun to true, prints the recorded text and redraws. A script that supplies no value has asked for nothing to be set, yet it leaves the same traces as one that supplied 0 or 1.

The flag is where this does most harm. The status line prints lastRun, so a reader takes it to mean that somebody recorded a TEXTFILL value. Once the call without a value can raise it, it means only that some entry point was touched, and the status misleads from then on.

Take a stored value of 0 with TextfillLastRun false, and call the script entry without a value. At present 0 is written over 0, the flag becomes true, the drawing is redrawn and the message is the recorded one rather than the status. Under the new lines the call goes to ReportCurrent, prints "TEXTFILL hiện tại: enabled=0 (off), lastRun=false", and both settings are exactly what they were.

Now take a stored 5 with the flag false, and press Enter. At present EnsureDefaults turns the 5 into 1 and the message reads "TEXTFILL hiện tại: enabled=1 (on), lastRun=false". Nothing in that text reveals that a 5 was there or that it has just been replaced, and ReportCurrent does not redraw after changing it. Under the new lines the 5 stays stored and the same text is followed by "[giá trị lưu 5 không hợp lệ, dùng mặc định 1]".

That extra note is part of the fix and not decoration. FormatStatus works from the resolved value, so an invalid stored value looks just like a genuine 1. While a report also repaired the setting, the text at least became true afterwards. Once the report stops writing, the odd value persists, and a status that hides it would leave the user with no hint that typing 0 or 1 is worthwhile. So I name the value and say that the default is used in its place.

For valid stored values the text has to stay character for character the same, since scripts or tests may compare it. I therefore build the existing sentence first and append the note only when there is one. The note comes from a small private helper that returns an empty string for a valid value, which keeps the condition out of the sentence itself. It formats the stored number through FormatEnabled, whose last arm already prints unexpected numbers in the invariant culture.

I considered keeping the repair in ReportCurrent and adding a redraw and a message about it. That would make the write visible, but a question would still change the drawing's settings, and the script call would still need separate treatment. Removing the write is smaller and makes the rule easy to state: only recording a value changes anything.

I also considered making Finish skip the flag when the value has not changed, which would hide the script symptom. The comment there says that the flag is set on every successful write, even when the value did not change, and that is a sensible rule for someone who explicitly records 1 over 1. The trouble is that a query reaches Finish at all, so the right place to act is the overload that sends it there.

EnsureDefaults itself stays public and behaves as it does now. Finish keeps calling it, so an invalid value that is still stored when Finish is entered is replaced before the recorded message is printed. Other code may call it directly, for instance when settings are loaded; that still has to be checked, but nothing about such a call changes. ResolveEnabled also stays a plain read, and that is what makes a read-only report safe: the value in effect is 1 whether the setting holds 1 or 5.

Callers will notice a few things. The overload without a value now prints the status instead of the recorded text, no longer redraws, and no longer raises the flag. ReportCurrent no longer normalises the setting for anyone who used it for that side effect. Code that reads TextfillEnabled raw will go on meeting an invalid number until a value is recorded, but that is already the case in any session where TEXTFILL is never queried, so such code should probably go through ResolveEnabled anyway. The return value of a report is still Completed.

Start needs no change in behaviour. It already resolves the value only for the prompt and prints the status, so it picks up the note by itself when the stored value is invalid. Its comment does become false, because it names ReportCurrent as one of the places that correct the value. The header and the documentation of the explicit overload have the same problem, as each describes the behaviour being removed, so I bring all three into line.

Tests should pin down the absence of effects as much as the text. With 5 stored, ReportCurrent must leave 5 in TextfillEnabled, leave the flag as it was, and mention 5 in its message. The script call without a value should be checked with 0, 1 and 5 stored and with the flag both true and false, asserting that neither setting moves and that no redraw is requested. The status for 0 and for 1 should be compared with the complete present string, so that the note cannot slip into the ordinary case.

On the recording side, one test should start from a stored 5, record 0 through the explicit overload, and expect 0 stored, the flag true and a redraw, after which the status carries no note. A negative stored number such as -1 is worth including too, because it follows the same route as 5 and confirms that the note prints whatever number is there. Together these hold the line between asking and setting, which is all this change is about.

@@ -2,8 +2,12 @@
  * Reads and writes an on/off setting, TextfillEnabled, on the shared drafting settings, either
  * interactively or through the static Run overloads. Typed input is parsed by TryParseInput. A
  * valid value is stored, and Finish then marks TextfillLastRun, prints the recorded value and
- * redraws. Enter or empty input only reports the current state. Stored values other than 0 or 1
- * are read as DefaultEnabled and are overwritten with it whenever EnsureDefaults runs.
+ * redraws. Enter, empty input and the Run overload without a value only report the current state
+ * and leave the settings untouched.
+ *
+ * Stored values other than 0 or 1 are read as DefaultEnabled. A report names such a value and says
+ * that the default is used instead, but does not replace it. It is replaced when a value is
+ * recorded, or when EnsureDefaults is called directly.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -21,8 +25,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        // ResolveEnabled only reads; an invalid stored value is not corrected until ReportCurrent
-        // or Finish calls EnsureDefaults.
+        // Starting the command only reads. An invalid stored value is resolved for the prompt and
+        // named in the status line, and it stays stored until a value is recorded through Finish.
         int current = ResolveEnabled(ctx.Settings);
         Prompt = $"TEXTFILL (0=off, 1=on, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -53,11 +57,12 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the current state without changing any setting. An invalid stored value is named in
+    /// the message and left as it is.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Writes the default back if the stored value is invalid, so reporting alone can change
-        // settings.
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -65,7 +70,8 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // Set on every successful write, even when the value did not change.
+        // Set on every successful write, even when the value did not change. Reports do not come
+        // through here, so the flag means that a value was recorded.
         ctx.Settings.TextfillLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -73,13 +79,18 @@
     }
 
     /// <summary>Script: <c>(setq textfill &amp;#40;option&amp;#41; ...)</c></summary>
+    /// <remarks>
+    /// No value is given, so this is a query: it prints the same status as Enter does in the
+    /// interactive command. It stores nothing, does not mark a run and does not redraw. Use the
+    /// overload with an explicit value to record one.
+    /// </remarks>
     public static CommandResult RunTextfill(CommandContext ctx)
-        => RunTextfill(ResolveEnabled(ctx.Settings), ctx);
+        => ReportCurrent(ctx);
 
     /// <summary>
     /// Script entry taking an explicit value; an invalid value is reported and returns Continue
-    /// rather than Cancelled. The context-only overload feeds it the resolved current value, so
-    /// calling that overload rewrites the value and marks a run.
+    /// rather than Cancelled. A valid value is stored and marks a run, even when it equals the
+    /// value that is already stored.
     /// </summary>
     public static CommandResult RunTextfill(int enabled, CommandContext ctx)
     {
@@ -93,6 +104,11 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Replaces an invalid stored value with <see cref="DefaultEnabled"/>. This writes to the
+    /// settings, so it belongs on paths that record a value and not on paths that only report;
+    /// those use <see cref="ResolveEnabled"/>.
+    /// </summary>
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.TextfillEnabled))
@@ -146,12 +162,32 @@
         _ => enabled.ToString(System.Globalization.CultureInfo.InvariantCulture)
     };
 
+    /// <summary>
+    /// Describes the value in effect and whether a value has been recorded. When the stored value
+    /// is invalid, a note naming it follows, because the value in effect is then the default.
+    /// </summary>
     public static string FormatStatus(Drafting.DraftingSettings settings)
     {
         int enabled = ResolveEnabled(settings);
-        // Shows the resolved value, so an invalid stored value appears as 1 (on).
-        return $"TEXTFILL hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), " +
-               $"lastRun={(settings.TextfillLastRun ? "true" : "false")}";
+        // Shows the resolved value, so an invalid stored value appears as 1 (on) here and is only
+        // recognisable by the note appended below.
+        string status = $"TEXTFILL hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), " +
+                        $"lastRun={(settings.TextfillLastRun ? "true" : "false")}";
+
+        string note = FormatInvalidStored(settings);
+        return note.Length == 0 ? status : $"{status} {note}";
+    }
+
+    /// <summary>
+    /// Note about a stored value that is being ignored, or an empty string when it is valid.
+    /// </summary>
+    private static string FormatInvalidStored(Drafting.DraftingSettings settings)
+    {
+        if (IsValidEnabled(settings.TextfillEnabled))
+            return "";
+
+        string stored = FormatEnabled(settings.TextfillEnabled);
+        return $"[giá trị lưu {stored} không hợp lệ, dùng mặc định {DefaultEnabled}]";
     }
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
